When a script uses an unknown name, the error suggests a close known name, but typing two neighbouring letters in the wrong order counts as two mistakes. For names of up to 6 characters that means no suggestion, although it is one of the commonest typing slips. Such a slip should count as a single mistake, for longer names too, even where that changes which name is suggested.

The suggestion threshold allows 1 edit for names of up to 6 characters and 2 for longer ones, and KhoangCachSua knows only insertion, deletion and substitution. Two neighbouring letters in the wrong order therefore cost 2. Take "tnog" typed for "tong", with a threshold of 1: the rows keep a minimum of at most 1 until the last one, where every entry is at least 2, so the function returns -1 and "tong" is not a match. A learner who has every letter right gets less help than one who types "tang", which already measures 1.

I want a swap of neighbours to be a fourth edit costing 1. Raising the threshold for short names would also catch this case, but it would let a four-letter name match anything sharing only half its letters, and the suggestions would become noise. Changing the distance keeps the limits where they are and affects only pairs where a swap really shortens the path.

A swap ending at position i in one name and j in the other builds on the result two rows back and two columns to the left. The present code keeps only two rows, so I need a third array, rotated with the others so that nothing is allocated per row. The swap has to be considered before the row minimum is updated, and only when both i and j are greater than 1, or the indexing runs off the start. For "tnog" against "tong", the third row then reaches 1 at its third column, from the 0 in the first row, and the final distance becomes 1, within the threshold. "tong" and "tang" still give 1.

The early stop deserves care, because a value can now come from two rows back and skip over the row just tested. It remains sound: deletion means a row's minimum is at most 1 above that of the row before it. If the current minimum exceeds the threshold, the previous one is at least equal to the threshold, and a swap adds 1 to that, which is over again. The comment there should carry this argument, since the old wording no longer explains it fully. This is the simple form of the distance, where swapped letters are not edited again afterwards; that is enough for spelling hints, and the summary should say so.

For longer names a swap plus one other mistake now measures 2 instead of 3 and can qualify, and a swapped candidate can beat one that used to be equally close. That is intended. A test should bind a variable such as "tong", evaluate "tnog" and check the suggestion, then do the same with a swap in the first two letters, in the last two, and in a name longer than 6 characters combined with one wrong letter. It should also check that two separate substitutions in a four-letter name still bring no suggestion. I still have to check that no built-in name sits close enough to those samples to win instead.

@@ -209,7 +209,8 @@
         if (ten.Length < 3)
             return null;
 
-        // Examples: a 4-letter name allows 1 edit; an 11-letter name allows 2.
+        // Examples: a 4-letter name allows 1 edit; an 11-letter name allows 2. Two neighbouring
+        // characters typed in the wrong order are one edit, so short names get a suggestion too.
         var nguong = ten.Length <= 6 ? 1 : 2;
 
         string? tot = null;
@@ -241,14 +242,16 @@
         foreach (var s in Bang.TenDangDacBiet) yield return s;
     }
 
-    /// <summary>Levenshtein distance between <paramref name="a"/> and <paramref name="b"/> (insert, delete and
-    /// substitute each cost 1), or -1 as soon as a whole row exceeds <paramref name="nguong"/>.</summary>
+    /// <summary>Edit distance between <paramref name="a"/> and <paramref name="b"/> (insert, delete, substitute
+    /// and swapping two neighbouring characters each cost 1), or -1 as soon as a whole row exceeds
+    /// <paramref name="nguong"/>. Swapped characters are not edited again afterwards.</summary>
     private static int KhoangCachSua(string a, string b, int nguong)
     {
-        // cur holds row i-1 and prev builds row i; they are swapped after each row, so cur always
-        // holds the latest full row.
+        // cur holds row i-1, truoc holds row i-2 and prev builds row i; the three rotate after
+        // each row, so cur always holds the latest full row.
         var cur = new int[b.Length + 1];
         var prev = new int[b.Length + 1];
+        var truoc = new int[b.Length + 1];
         // Row 0: turning an empty prefix of a into j characters of b costs j.
         for (var i = 0; i <= b.Length; i++)
             cur[i] = i;
@@ -262,14 +265,20 @@
                 // The three terms are insertion (prev[j-1]+1), deletion (cur[j]+1) and
                 // substitution or match (cur[j-1]+cost).
                 prev[j] = Math.Min(Math.Min(prev[j - 1] + 1, cur[j] + 1), cur[j - 1] + chinhPhu);
+                // The last two characters of both prefixes are the same pair in reverse order:
+                // one swap on top of the row before last.
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    prev[j] = Math.Min(prev[j], truoc[j - 2] + 1);
                 if (prev[j] < min) min = prev[j];
             }
             // The minimum of a row never drops in later rows, so once it exceeds the threshold the
-            // final distance cannot come back under it.
+            // final distance cannot come back under it. This holds for swaps too: a row minimum is
+            // at most 1 above the one before it, and a swap adds 1 to the row it reaches back to.
             if (min > nguong) return -1; // whole row above the threshold
-            (cur, prev) = (prev, cur);
-        }
-        // After the last swap cur holds the final row. Example: "tong" and "tang" give 1.
+            (cur, prev, truoc) = (prev, truoc, cur);
+        }
+        // After the last rotation cur holds the final row. Examples: "tong" and "tang" give 1;
+        // "tnog" and "tong" give 1.
         return cur[b.Length];
     }
 
